The two HD video paths are written inline in the hdHud target list. Everywhere else that needs them recovers them by rebuilding the whole hdHud list and keeping entries that end in ".bik". That is the video cleanup after installing original files, and the optional-video check used during game installs. The video list should be spelled out once, with clear meaning, and every place should read from it.

Today `Targets("hdHud")` builds its array by prefixing the four shared archives and then concatenating an inline array holding `mods/bf2/Movies/M1.bik` and `mods/bf2/Movies/M2.bik`. Two other members need exactly those two paths. The end of `InstallAsync` needs them to delete leftover videos when the set is "original", and `IsOptionalVideo` needs them to answer whether a path is one of the optional videos. Neither refers to the videos directly. Both call `Targets("hdHud")`, which allocates the archive list as well, and then filter with `p.EndsWith(".bik")` to throw the archives away again. So the knowledge "these are the videos" lives only in the file extension. It works, but it is indirect. It is also a culture-sensitive string comparison where none is wanted. And `IsOptionalVideo` is called once per file entry during a game install, so it rebuilds a six-element array every time.

I want one static array of the two video paths, already in normalized form, declared next to `Targets`. The hdHud arm concatenates it. The cleanup loop iterates it. `IsOptionalVideo` becomes a case-insensitive `Contains` on it with `StringComparer.OrdinalIgnoreCase`, which is the same comparer style `Files` and `BaseOriginal` already use with `Contains`. I considered keeping the `.bik` filter and only switching it to an ordinal comparison. But that still describes the videos by accident of their extension, and it would silently pick up any future `.bik` target that is not meant to be deleted when reverting to original. Naming the list states the intent directly.

Nothing observable should change. `Targets("hdHud")` still returns the same six paths in the same order, so `Files`, `InspectAsync` and `IsExistingAddonAsync` see identical expectations. The `Targets` summary, which mentions "2 .bik videos for hdHud", stays accurate. The cleanup loop still visits M1 then M2 and still only deletes files that exist. Callers of `IsOptionalVideo` pass raw file-entry keys and relative paths. They keep getting the same answers, because the input is still passed through `Normalize` and compared ignoring case. The new array is private, so no other file depends on its name.

For example, `IsOptionalVideo("\\mods\\bf2\\Movies\\M1.bik")` normalizes to `mods/bf2/Movies/M1.bik`. Today that matches the filtered hdHud entry and returns true, and with the shared list it returns true as well. `IsOptionalVideo("mods/bf2/Movies/m2.BIK")` is true both ways, because both compare ignoring case. `IsOptionalVideo("mods/bf2/Menu_client.zip")` is false today, because the filter drops the archive before the comparison. It stays false, because the archive never appears in the video list.

A test should pin down that `Targets("hdHud")` still equals the four prefixed archives followed by the two videos. It should also check that `IsOptionalVideo` is true for both videos in slash, backslash and mixed-case spellings, and false for every archive target. Finally, after a successful "original" install, the two video files should be gone while the archives remain.

@@ -33,13 +33,19 @@
     internal static string Normalize(string path) => (path ?? "").Replace('\\', '/').TrimStart('/');
 
     /// <summary>
+    /// The HD videos that only the hdHud set installs, already in normalized form. They have no
+    /// original counterpart, so installing the original set removes them.
+    /// </summary>
+    private static readonly string[] Videos = { "mods/bf2/Movies/M1.bik", "mods/bf2/Movies/M2.bik" };
+
+    /// <summary>
     /// The expected targets are 5 archives for original, the 4 shared archives plus 2 .bik videos
     /// for hdHud, and only Common_client.zip for commanderSpotOff. Any other name throws.
     /// </summary>
     internal static string[] Targets(string set) => set switch
     {
         "original" => Archives.Concat(new[] { "Common_client.zip" }).Select(f => "mods/bf2/" + f).ToArray(),
-        "hdHud" => Archives.Select(f => "mods/bf2/" + f).Concat(new[] { "mods/bf2/Movies/M1.bik", "mods/bf2/Movies/M2.bik" }).ToArray(),
+        "hdHud" => Archives.Select(f => "mods/bf2/" + f).Concat(Videos).ToArray(),
         "commanderSpotOff" => new[] { "mods/bf2/Common_client.zip" },
         _ => throw new InvalidDataException("Unknown optional file set.")
     };
@@ -184,7 +190,7 @@
             if (!await MatchesAsync(LocalPath(root, file.TargetPath), file)) throw new IOException("Final verification failed: " + file.TargetPath);
         // Also remove previously installed HD videos when switching back to original files.
         if (set == "original")
-            foreach (string p in Targets("hdHud").Where(p => p.EndsWith(".bik")))
+            foreach (string p in Videos)
             {
                 string video = LocalPath(root, p);
                 if (File.Exists(video)) File.Delete(video);
@@ -195,5 +201,5 @@
     /// <summary>
     /// True only for the two hdHud .bik paths, compared after normalization.
     /// </summary>
-    internal static bool IsOptionalVideo(string path) => Targets("hdHud").Where(p => p.EndsWith(".bik")).Any(p => p.Equals(Normalize(path), StringComparison.OrdinalIgnoreCase));
+    internal static bool IsOptionalVideo(string path) => Videos.Contains(Normalize(path), StringComparer.OrdinalIgnoreCase);
 }
